The anti-spam sheet tests hang forever when an expected sheet or dialog never opens, or when a sheet stays open after its last click. Such a run should fail within a bounded time with an error that explains it, so one broken panel cannot stall the whole suite.

Both sheet helpers rely on a Windows Forms timer to finish the work while ShowSheet's modal loop blocks. In AddThroughSheet, a step that returns false stays at the front of the queue and is tried again on the next tick, with no limit. In OpenSheet, the tick simply returns while no visible ProviderSheet is found. Neither helper has a way out when the awaited window never comes, so the modal loop runs on and no assertion is reached.

Suppose the toolbar click opens no dialog. With two steps left, steps.Peek()() returns false every 300 ms for ever. If the queue is empty but the sheet stays open, steps.Count > 0 is false and the tick does nothing, also for ever. With a one-minute deadline, the first tick after it throws a TimeoutException whose message gives 2 steps left in the first case and 0 in the second. In OpenSheet, a form of any type other than ProviderSheet leads to the same endless polling today; past the deadline it is cancelled and a failure is stored.

In AddThroughSheet I throw inside the existing try, because its catch already stores the error, stops the steps and cancels the modal forms. The check belongs before the step, so that a step which has just pressed OK is not followed by a cancel in the same tick. The catch must also keep the first failure: if a form is slow to close, a later tick times out again with an empty queue, and that would replace the useful message. OpenSheet has no such path for a missing sheet, so it needs its own loop over the modal forms. A per-step limit would miss the sheet that stays open after the last step, so one deadline per sheet is the better fit.

One minute is generous next to the 300 ms and 500 ms intervals, so a slow machine should still pass. A native message box is not in Application.OpenForms, so this does not dismiss one. To check the change, one can ask for an editor dialog that never opens and expect an InvalidOperationException with the TimeoutException inside.

@@ -319,10 +319,14 @@
 			// A Windows Forms timer ticks on the UI thread, so it keeps running inside ShowSheet's
 			// modal loop below.
 			var timer = new Timer { Interval = 300 };
+			// A window that never opens or never closes fails the test instead of blocking it.
+			DateTime deadline = DateTime.UtcNow.AddMinutes( 1 );
 			timer.Tick += delegate
 			{
 				try
 				{
+					if( DateTime.UtcNow > deadline )
+						throw new TimeoutException( "The sheet is still open with " + steps.Count + " step(s) left." );
 					// Calling Peek and then Dequeue only on success keeps a step that is not ready
 					// at the front of the queue.
 					if( steps.Count > 0 && steps.Peek()() )
@@ -330,7 +334,8 @@
 				}
 				catch( Exception ex )
 				{
-					failure = ex;
+					// The first error is the one to report; a slow close may time out after it.
+					failure = failure ?? ex;
 					// On failure no further steps run, and each visible modal form gets Cancel,
 					// the most recently opened first, so ShowSheet returns and the error can be
 					// rethrown.
@@ -366,13 +371,23 @@
 			Assert.NotNull( node );
 			string[] tabs = null;
 			Exception failure = null;
-			// Polls every 500 ms until a visible provider sheet appears.
+			// Polls every 500 ms until a visible provider sheet appears; after a minute without
+			// one, whatever is shown modally is cancelled, so ShowSheet returns and the test fails.
 			var timer = new Timer { Interval = 500 };
+			DateTime deadline = DateTime.UtcNow.AddMinutes( 1 );
 			timer.Tick += delegate
 			{
 				Form sheet = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.GetType().Name == "ProviderSheet" && f.Visible );
 				if( sheet == null )
+				{
+					if( DateTime.UtcNow > deadline )
+					{
+						failure = new TimeoutException( "No visible ProviderSheet has opened." );
+						foreach( Form form in Application.OpenForms.Cast<Form>().Where( f => f.Visible && f.Modal ).Reverse().ToList() )
+							form.DialogResult = DialogResult.Cancel;
+					}
 					return;
+				}
 				// The timer is stopped once the sheet is found, so the captions and the picture
 				// are taken once.
 				timer.Stop();
